The floor plan loses track of which colours a room should have once filters and selection are used together. Changing a state or type check box wipes the selected room's highlight but leaves its thick outline. Clicking another room gives the previous one its full state colours, even if the filters exclude it. Rooms painted after the filters are in use ignore them, and painting a room does not ensure that later filter changes reach it. The selected room should stay highlighted, and every other room should follow the current filters. Until a filter is first used, rooms keep their state colours.

Three pieces of code decide what a room looks like, and they do not agree. ColorRoom gives a room its state brushes, UpdateRoomShapeSelection swaps those for highlight brushes and back again, and RecolorRooms resets everything to the default brushes before colouring the rooms that match the check boxes. Each is reasonable alone. The trouble is that none of them looks at what the other two know, so the last one to run wins, whatever the user has selected or filtered.

The first symptom is in RecolorRooms. It sets Fill and Stroke on every room in the list without asking whether that room is currentSelectedShape, and it never touches StrokeThickness. Take a Reserved Luxury room that has been clicked: it has ReservedHighlightFill, ReservedHighlightStroke and a thickness of 2. If the user now ends up with conditions [Free] and types [Standard], the present lines give it roomsDefault and roomsDefaultStroke but leave the thickness at 2. The room is no longer highlighted, yet it keeps a heavy outline that means nothing. With the new lines the same room keeps both highlight brushes and its thickness of 2.

The second symptom is the mirror image. When a different room is clicked, UpdateRoomShapeSelection restores the previous one from its RoomState alone. With conditions [Free] and types [Standard], a Free Comfort room should be in the default brushes. If the user clicks it and then clicks another room, the present lines paint it with Free and FreeStroke, so it now looks as if it matched the filter. It stays wrong until the next check box change. Under the new lines it goes back to roomsDefault and roomsDefaultStroke with a thickness of 1, while a Free Standard room still goes back to Free and FreeStroke.

The common cause is that the question of what one room should look like right now has no single answer in the code. I want one method, PaintRoom, that answers it from the selection and the filters, and I want the three existing places to call it. The alternative is to patch each place separately: skip the selected shape in RecolorRooms, and repeat the filter test in UpdateRoomShapeSelection. That would cure both examples, but it would leave the same rule written out several times, which is how the places drifted apart to begin with.

The order of precedence needs a decision: what happens when the selected room is itself excluded by the filters. I let the selection win. Clicking an excluded room already highlights it today, and the panel goes on describing that room after a filter change, so dropping the highlight would leave the panel talking about a room the user can no longer find on the plan. Once another room is selected, the excluded one falls back to the default brushes.

There is a trap in the starting state. Before any check box handler has run, both filter lists are empty and ColorRoom shows rooms in their state colours. After the user has ticked and unticked everything, both lists are empty again, but RecolorRooms shows every room in the default brushes. The lists alone cannot tell these two situations apart. If PaintRoom relied on them only, the very first deselection on a fresh plan would turn a room to the default colour, which is a regression. So I keep a boolean, filtersApplied, which RecolorRooms sets to true, and until then every room counts as matching.

That flag also settles ColorRoom. Today it paints from the state whatever the check boxes say, so a room that is read after a filter change appears in full colour beside neighbours that follow the filter. Sending its normal brushes through PaintRoom fixes this, and on a plan where no filter has been used it gives the same Fill, Stroke and thickness of 1 as before. The HighlightFill style that it builds for the shape is a separate matter and stays on its own keys.

One consequence deserves a check in the markup. If some check boxes start out ticked and their Checked handlers fire while the control is loading, filtersApplied is already true by the time ColorRoom runs, and rooms outside those boxes will start in the default brushes. That agrees with what the boxes say, so I consider it right, but it is a visible difference on first display. I would open the control once to confirm that the initial boxes say what is intended.

RecolorRooms can only repaint what is in the rooms list, and ColorRoom records a room only in locationList, which holds bounds and data and not the shape. Nothing in ColorRoom makes a painted room reachable by the filters, and probably nothing else does so either. I add the shape to rooms at the end of ColorRoom. The Contains test keeps the list free of duplicates if some other code turns out to fill it as well, and with the number of rooms on one floor a linear search costs nothing worth worrying about.

That registration must not sit under the bounds test next to it. locationList keeps only the first of two shapes with equal bounds, which suits a dictionary keyed by bounds, but both shapes are painted and both need to follow the filters. So the rooms check stands alone and compares the shapes themselves.

In UpdateRoomShapeSelection the order of assignments now matters. PaintRoom recognises the selected room by comparing it with currentSelectedShape, so the new value has to be stored before the previous room is repainted; otherwise the previous room would simply be highlighted again. Clicking the same room twice is harmless, since it is painted as selected both times. If the method is ever passed null, the old room loses its highlight as it does now, and the field becomes null too. That last part is necessary, because a stale reference would bring the highlight back at the next filter change.

For the filter test I replace the two nested loops with a Contains on each list. The outcome is the same: a room matches when its state is among the conditions and its type is among the types, and an empty list matches nothing. Duplicates in the lists make no difference in either form. A room without a RoomState or RoomType value gives null, which is in neither list, so it stays in the default brushes during a filter repaint as it does now. PaintRoom calls ToString on the state only for a room that is selected or has passed the filter.

A few comments have to move along with the logic. The status panel refers to UpdateRoomShapeSelection for its brush keys, and those keys will live in PaintRoom. The marker in that panel should go on showing the true state whatever the filters are, since it describes the room and not its place in the filter. The remark in checkBoxFree_Checked about a duplicate repeating a match describes the loops, so it needs rewording, and the summary at the top should say where the precedence is decided.

Tests should pin down the combinations more than the individual brushes. The ones I care about are: selecting and deselecting with no filter ever used, which must return a room to its state brushes; changing a filter with a room selected, which must keep both highlight brushes and the thickness of 2; deselecting an excluded room, which must give roomsDefault with a thickness of 1; clearing every check box, which must leave all rooms except the selected one in the default brushes; and painting a room through ColorRoom after a filter change. Two shapes with equal bounds, both reacting to a filter, complete the set.

@@ -5,6 +5,8 @@
  * the shape reader completes, a labelled pin is placed at the center of each recorded room, wired
  * to the same click handler. State and room-type check boxes add or remove strings in two filter
  * lists, and each change calls RecolorRooms, which repaints the rooms list from both lists.
+ * PaintRoom decides the brushes of a single room: the selected room keeps its highlight, and any
+ * other room follows the filters once they have been used.
  */
 namespace ElectronicArchive
 {
@@ -72,6 +74,13 @@
         private MapShape currentSelectedShape;
 
         /// <summary>
+        /// Признак того, что фильтры уже применялись.
+        /// </summary>
+        // Empty filter lists alone cannot tell a fresh plan, where rooms show their state colors,
+        // from one where every check box was cleared and rooms show the default colors.
+        private bool filtersApplied = false;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public wpfMap()
@@ -126,28 +135,20 @@
         /// <param name="roomShape">Новая выбранная комната.</param>
         private void UpdateRoomShapeSelection(MapShape roomShape)
         {
-            // The previous selection goes back to its normal state brushes before the new room is
-            // highlighted, so only one shape keeps the highlight set here. For example, RoomState
-            // "Free" gives the keys "Free" and "FreeStroke".
-            if (currentSelectedShape != null)
-            {
-                string roomState = currentSelectedShape.ExtendedData.GetValue("RoomState").ToString();
-                currentSelectedShape.Fill = Resources[roomState] as Brush;
-                currentSelectedShape.Stroke = Resources[string.Format("{0}Stroke", roomState)] as Brush;
-                currentSelectedShape.StrokeThickness = 1;
+            // PaintRoom recognizes the selected room by currentSelectedShape, so the new selection
+            // is stored before either room is painted. The previous room then gets the brushes the
+            // filters give it, which are not always its state brushes.
+            MapShape previousShape = this.currentSelectedShape;
+            this.currentSelectedShape = roomShape;
+
+            if (previousShape != null)
+            {
+                this.PaintRoom(previousShape);
             }
 
             if (roomShape != null)
             {
-                // Highlight keys append a suffix to the state, so "Reserved" gives
-                // "ReservedHighlightFill" and "ReservedHighlightStroke". The thicker stroke of 2
-                // marks the selection against the normal thickness of 1.
-                string roomState = roomShape.ExtendedData.GetValue("RoomState").ToString();
-                roomShape.Fill = Resources[string.Format("{0}HighlightFill", roomState)] as Brush;
-                roomShape.Stroke = Resources[string.Format("{0}HighlightStroke", roomState)] as Brush;
-                roomShape.StrokeThickness = 2;
-                // Kept so the next call can restore this shape's normal brushes.
-                currentSelectedShape = roomShape;
+                this.PaintRoom(roomShape);
             }
         }
 
@@ -158,7 +159,7 @@
         private void UpdateRoomStatusInfo(MapShape roomShape)
         {
             // The state string read here also selects the marker brushes, using the same key
-            // scheme as UpdateRoomShapeSelection.
+            // scheme as PaintRoom. The marker shows the room's real state whatever the filters are.
             string name = roomShape.ExtendedData.GetValue("Name").ToString();
             string roomType = roomShape.ExtendedData.GetValue("RoomType").ToString();
             string roomState = roomShape.ExtendedData.GetValue("RoomState").ToString();
@@ -247,10 +248,9 @@
                 // example, "Occupied" maps to "Occupied", "OccupiedStroke",
                 // "OccupiedHighlightFill" and "OccupiedHighlightStroke".
                 string roomState = shape.ExtendedData.GetValue("RoomState").ToString();
-                string strokeKey = string.Format("{0}Stroke", roomState);
-                shape.Fill = Resources[roomState] as Brush;
-                shape.Stroke = Resources[strokeKey] as Brush;
-                shape.StrokeThickness = 1;
+                // PaintRoom sets the normal brushes, so a room read after the filters were used
+                // follows them from the start.
+                this.PaintRoom(shape);
                 string highlightFillKey = string.Format("{0}HighlightFill", roomState);
                 string highlightStrokeKey = string.Format("{0}HighlightStroke", roomState);
 
@@ -272,6 +272,11 @@
                 // shape's data, so MapShapeReader_ReadCompleted makes one pin per distinct bounds.
                 if (!locationList.ContainsKey(shape.GeographicalBounds))
                     locationList.Add(shape.GeographicalBounds, shape.ExtendedData);
+
+                // RecolorRooms walks the rooms list, so every painted room has to be in it. Shapes
+                // with equal bounds are separate entries here, because each one is painted.
+                if (!this.rooms.Contains(shape))
+                    this.rooms.Add(shape);
             }
         }
 
@@ -329,8 +334,8 @@
         /// <param name="e">Аргументы вызова.</param>
         private void checkBoxFree_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking again without an uncheck in between adds a duplicate, which only repeats
-            // the same match in RecolorRooms.
+            // Checking again without an uncheck in between adds a duplicate, which does not change
+            // the rooms that match the filters.
             this.selectedConditions.Add("Free");
             this.RecolorRooms();
         }
@@ -407,32 +412,65 @@
         private void RecolorRooms()
         {
             // Repaints from scratch on every filter change, using the two selection lists as they
-            // stand after the caller's edit.
+            // stand after the caller's edit. From now on the lists decide the colors, even when
+            // both of them are empty.
+            this.filtersApplied = true;
             foreach (MapShape room in this.rooms)
             {
-                // Every room starts from the default brushes, so a room whose state or type was
-                // just unchecked loses its color.
+                this.PaintRoom(room);
+            }
+        }
+
+        /// <summary>
+        /// Покраска одной комнаты с учётом выбора и фильтров.
+        /// </summary>
+        /// <param name="room">Комната.</param>
+        private void PaintRoom(MapShape room)
+        {
+            // The selection wins over the filters, because the status panel keeps describing the
+            // selected room after a filter change.
+            if (room == this.currentSelectedShape)
+            {
+                // Highlight keys append a suffix to the state, so "Reserved" gives
+                // "ReservedHighlightFill" and "ReservedHighlightStroke". The thicker stroke of 2
+                // marks the selection against the normal thickness of 1.
+                string selectedState = room.ExtendedData.GetValue("RoomState").ToString();
+                room.Fill = Resources[string.Format("{0}HighlightFill", selectedState)] as Brush;
+                room.Stroke = Resources[string.Format("{0}HighlightStroke", selectedState)] as Brush;
+                room.StrokeThickness = 2;
+                return;
+            }
+
+            room.StrokeThickness = 1;
+            if (!this.MatchesFilters(room))
+            {
                 room.Fill = Resources["roomsDefault"] as Brush;
                 room.Stroke = Resources["roomsDefaultStroke"] as Brush;
-                foreach (string condition in this.selectedConditions)
-                {
-                    foreach (string type in this.selectedRoomTypes)
-                    {
-                        // A room gets its state colors only when both its state and its type are
-                        // selected. If either list is empty, this test never runs and all rooms
-                        // stay default. For example, with conditions [Free] and types [Standard],
-                        // a Free Standard room takes Free and FreeStroke, while a Free Comfort
-                        // room stays default.
-                        if (((string)room.ExtendedData.GetValue("RoomState") == condition) && ((string)room.ExtendedData.GetValue("RoomType") == type))
-                        {
-                            string roomState = room.ExtendedData.GetValue("RoomState").ToString();
-                            string strokeKey = string.Format("{0}Stroke", roomState);
-                            room.Fill = Resources[roomState] as Brush;
-                            room.Stroke = Resources[strokeKey] as Brush;
-                        }
-                    }
-                }
-            }
+                return;
+            }
+
+            // For example, RoomState "Free" gives the keys "Free" and "FreeStroke".
+            string roomState = room.ExtendedData.GetValue("RoomState").ToString();
+            room.Fill = Resources[roomState] as Brush;
+            room.Stroke = Resources[string.Format("{0}Stroke", roomState)] as Brush;
+        }
+
+        /// <summary>
+        /// Проверка соответствия комнаты выбранным фильтрам.
+        /// </summary>
+        /// <param name="room">Комната.</param>
+        /// <returns>Истина, если комната показывается цветом своего состояния.</returns>
+        private bool MatchesFilters(MapShape room)
+        {
+            if (!this.filtersApplied)
+                return true;
+
+            // Both the state and the type must be selected, so an empty list matches no room. With
+            // conditions [Free] and types [Standard], a Free Standard room matches and a Free
+            // Comfort room does not.
+            string roomState = room.ExtendedData.GetValue("RoomState") as string;
+            string roomType = room.ExtendedData.GetValue("RoomType") as string;
+            return this.selectedConditions.Contains(roomState) && this.selectedRoomTypes.Contains(roomType);
         }
 
         /// <summary>
